Rows of the Z-05 totals table and of the two headcount-on-a-day tables offer typed access only to the reference date. Every other value has to be fetched by column name as a string and cast by hand, so a misspelled name or wrong type surfaces only when a report runs. Their remaining columns should be readable and settable as typed properties named after the columns.

ZbZ05_2Row, ZbStanZatrDniaRow and ZbStanZatrDnia_pracownikowRow each consist of a constructor and nothing else, so the only typed member they have of their own kind is whatever WierszStat gives them, which is okres_do. Their tables declare more than that: the Z-05 totals have liczba, kobiety, etaty, przyjeci and zwolnieni, and the daily table has grupa, liczba, kobiety, etaty and nieobecni. Report code already loops over the rows of both daily tables by their specific class, so the typed row is in hand there, but it helps with nothing except the date.

I want one property per remaining column, with the column's exact name, a cast in the getter and a plain assignment in the setter. Putting liczba, kobiety and etaty once on WierszStat looks shorter, but that class also serves as a base for rows whose tables have no such columns, and the properties would then compile and fail on lookup. The per-employee rows show this: they have etat for one person and no counts at all. Keeping the properties on the row classes means that whatever compiles also has a column behind it.

Take a daily row with liczba 12, kobiety 5 and etaty 11.5. Today row["liczba"] yields an object that needs an (int) cast, and a slip such as row["kobety"] compiles and throws ArgumentException at run time. With the properties, row.liczba is the int 12 and row.etaty the decimal 11.5, while row.kobety does not compile. The string indexer still works as before, so code that uses it is unaffected.

Empty cells are the case to be careful about. If a Z-05 row arrives with przyjeci as DBNull, row["przyjeci"] returns DBNull.Value, and row.przyjeci will throw InvalidCastException. I prefer that to quietly returning 0, because a missing figure and a true zero are different things in a statistic. The same goes for the string properties such as grupa, where the cast also rejects DBNull. Callers that expect gaps can ask IsNull with the column name first, and I will say so in the comments on the classes.

The casts have to match the declared column types exactly, since unboxing an int cell as long throws. That makes a test simple and worthwhile: for each of the three tables, create a row, set every property, and check both the property and the cell of the same name. It should also pin that reading a property on a fresh row throws InvalidCastException, and that okres_do still reads and writes as it does now. No columns change, so filling the tables from query results and any positional values stay as they are.

@@ -109,9 +109,19 @@
             public ZbZ05_2DataTable() : base("ZbZ05_2", "liczba", I, "kobiety", I, "etaty", D, "przyjeci", I, "zwolnieni", I, "okres_do", T) { }
         }
 
+        /// <summary>
+        /// A row of the Z-05 totals. The getters throw InvalidCastException on a DBNull cell; check
+        /// IsNull with the column name first where a figure may be missing.
+        /// </summary>
         public class ZbZ05_2Row : WierszStat
         {
             internal ZbZ05_2Row(DataRowBuilder builder) : base(builder) { }
+
+            public int liczba { get { return (int)this["liczba"]; } set { this["liczba"] = value; } }
+            public int kobiety { get { return (int)this["kobiety"]; } set { this["kobiety"] = value; } }
+            public decimal etaty { get { return (decimal)this["etaty"]; } set { this["etaty"] = value; } }
+            public int przyjeci { get { return (int)this["przyjeci"]; } set { this["przyjeci"] = value; } }
+            public int zwolnieni { get { return (int)this["zwolnieni"]; } set { this["zwolnieni"] = value; } }
         }
 
         /// <summary>Z-05: the employees counted.</summary>
@@ -126,9 +136,19 @@
             public ZbStanZatrDniaDataTable() : base("ZbStanZatrDnia", "grupa", S, "liczba", I, "kobiety", I, "etaty", D, "nieobecni", I, "okres_do", T) { }
         }
 
+        /// <summary>
+        /// Headcount of one grupa on the day. The getters throw InvalidCastException on a DBNull
+        /// cell, grupa included; check IsNull with the column name first where a value may be missing.
+        /// </summary>
         public class ZbStanZatrDniaRow : WierszStat
         {
             internal ZbStanZatrDniaRow(DataRowBuilder builder) : base(builder) { }
+
+            public string grupa { get { return (string)this["grupa"]; } set { this["grupa"] = value; } }
+            public int liczba { get { return (int)this["liczba"]; } set { this["liczba"] = value; } }
+            public int kobiety { get { return (int)this["kobiety"]; } set { this["kobiety"] = value; } }
+            public decimal etaty { get { return (decimal)this["etaty"]; } set { this["etaty"] = value; } }
+            public int nieobecni { get { return (int)this["nieobecni"]; } set { this["nieobecni"] = value; } }
         }
 
         /// <summary>Headcount on a day per employee (rPrcZbStanZatrDnia, rodzaj 21).</summary>
@@ -138,9 +158,20 @@
                 "stanowisko", S, "data_zatr", T, "etat", D, "okres_do", T) { }
         }
 
+        /// <summary>
+        /// One employee counted on the day. The getters throw InvalidCastException on a DBNull cell;
+        /// check IsNull with the column name first where a value may be missing.
+        /// </summary>
         public class ZbStanZatrDnia_pracownikowRow : WierszStat
         {
             internal ZbStanZatrDnia_pracownikowRow(DataRowBuilder builder) : base(builder) { }
+
+            public long pracownik_id { get { return (long)this["pracownik_id"]; } set { this["pracownik_id"] = value; } }
+            public string nrewid { get { return (string)this["nrewid"]; } set { this["nrewid"] = value; } }
+            public string pracownik { get { return (string)this["pracownik"]; } set { this["pracownik"] = value; } }
+            public string stanowisko { get { return (string)this["stanowisko"]; } set { this["stanowisko"] = value; } }
+            public DateTime data_zatr { get { return (DateTime)this["data_zatr"]; } set { this["data_zatr"] = value; } }
+            public decimal etat { get { return (decimal)this["etat"]; } set { this["etat"] = value; } }
         }
 
         /// <summary>Headcount in a period per day or month (rPrcZbStanZatr).</summary>
